The maze layout editor has no way back from a mistake. One press of Clear empties every cell, and a misplaced click can move the enter or exit cell away from where it was. The only remedy is to rebuild the grid by hand, which is slow and easy to get wrong. Please add an Undo button that takes back the latest cell click or Clear, and can be pressed repeatedly to step further back. Pressing it must not also edit a cell lying behind it. Loading a layout should start with nothing to undo.

Every change to the grid overwrites the `type` of one or more cells in `block_indicators`, and nothing keeps the earlier value. `clear_blocks` is the harshest case: it walks the whole list and sets each `type` to 0. The Clear button calls it directly, with no confirmation, and sits just above the "Set enter block" toggle, so a slip of the mouse is enough to lose a layout that has not been saved.

A click is less drastic but can still touch two cells. As the comment in `Update` says, only one enter cell is kept, so making a cell the enter also turns the previous one back into an ordinary block. An undo that remembered only the clicked cell would leave the old enter cell wrong. I therefore record the types of all cells before each change, as one byte array in list order, on a stack. That covers single cells, pairs and a full clear with the same few lines. Per-cell change records would be smaller, but one byte per cell is little for a debug tool, and they would need separate handling for each kind of change. A confirmation prompt on Clear would not help with clicks at all.

Take four cells with types 1, 3, 3 and 2. Today Clear makes them 0, 0, 0, 0 and the old values are gone. With the new code `push_undo` stores 1, 3, 3, 2 first, and `undo_last` pops that array, writes the values back and calls `create_block_obj` for each of the four. If instead only one of the cells had been changed by a click, only that cell would differ from the stored array, and only its scene object would be rebuilt. Comparing before rebuilding matters because most cells are untouched by an ordinary click.

The button has a trap of its own. `Update` reacts to the mouse going down anywhere and casts a ray at the grid, with no regard for the GUI, while a `GUI.Button` reports its press on release. If a cell lies behind the Undo button, pressing it would first change that cell and record a fresh state, and the release would then undo only that accidental change. The user would see the button do nothing useful. So `Update` now ignores presses inside `undo_rect`. I limit this to the new button, since how the existing controls treat clicks is a separate matter.

The check has to convert coordinates, because `Input.mousePosition` counts y from the bottom of the screen and GUI rectangles count it from the top. On a screen 600 high, a press at (100, 425) becomes (100, 175) in GUI terms, which is inside a rectangle starting at (50, 160) and measuring 100 by 30. At present that press goes on to the raycast; with the check it stops there. Keeping the rectangle in one field means the drawn button and the ignored area cannot drift apart.

The recorded arrays only make sense for the layout they came from. `SetLayoutId` empties `block_indicators` and fills it again from the templates, so it also has to empty the stack; otherwise Undo could put an old layout's cells into the new one. `undo_last` loops over the current cell count, so an empty grid simply gives it nothing to do. The other code I know of that touches this class only sets `first_visible`, which is unaffected.

Two smaller cases remain. Clearing a grid that is already empty changes nothing, so I do not record it; a later Undo press would otherwise appear to be ignored. Undo with an empty stack returns quietly. I store only `type`, because the neighbour masks are probably worked out afresh before saving, and Undo does not switch the enter or exit mode back on.

A test should pin down that Clear followed by Undo restores every type, that undoing a moved enter cell restores both cells, that several presses step back in reverse order, that a press on the button leaves the cell behind it alone, and that Undo after `SetLayoutId` changes nothing.

@@ -67,6 +67,13 @@
 
 	private List<BlockIndicator> block_indicators = new List<BlockIndicator>();
 
+	/// <summary>
+	/// Cell types before each click or clear, newest on top, in block_indicators order.
+	/// </summary>
+	private Stack<byte[]> undo_states = new Stack<byte[]>();
+
+	private readonly Rect undo_rect = new Rect(50f, 160f, 100f, 30f);
+
 	private List<_ButtonMain> btnRight = new List<_ButtonMain>();
 
 	public override void Start()
@@ -76,7 +83,8 @@
 
 	private void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		// A press on the Undo button must not also change a cell behind it.
+		if (Input.GetMouseButtonDown(0) && !mouse_over_undo())
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			for (int i = 0; i < block_indicators.Count; i++)
@@ -84,6 +92,7 @@
 				RaycastHit hitInfo;
 				if ((bool)block_indicators[i].collider && block_indicators[i].collider.Raycast(ray, out hitInfo, float.PositiveInfinity))
 				{
+					push_undo();
 					BlockIndicator blockIndicator = block_indicators[i];
 					BlockIndicator blockIndicator2 = null;
 					// Only one enter cell is kept. The last existing type-1 cell found is turned
@@ -163,6 +172,10 @@
 		{
 			clear_blocks();
 		}
+		if (GUI.Button(undo_rect, "Undo"))
+		{
+			undo_last();
+		}
 		bool flag = GUI.Toggle(new Rect(50f, 90f, 100f, 30f), setting_enter, "Set enter block");
 		// Turning one mode on turns the other off, so at most one of enter or exit setting is
 		// active.
@@ -309,6 +322,8 @@
 			bg_asset_name = "campaign/chapter_shilian01";
 		}
 		block_indicators.Clear();
+		// Recorded states belong to the previous layout.
+		undo_states.Clear();
 		// Builds 169 cells, and findBlock scans every layout template for each one.
 		for (int i = -6; i < 7; i++)
 		{
@@ -360,8 +375,47 @@
 		display_bg_asset_name = bg_asset_name;
 	}
 
+	private bool mouse_over_undo()
+	{
+		// Mouse y counts from the bottom of the screen, GUI y from the top.
+		return undo_rect.Contains(new Vector2(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y));
+	}
+
+	private void push_undo()
+	{
+		byte[] types = new byte[block_indicators.Count];
+		for (int i = 0; i < types.Length; i++)
+		{
+			types[i] = block_indicators[i].type;
+		}
+		undo_states.Push(types);
+	}
+
+	private void undo_last()
+	{
+		if (undo_states.Count == 0)
+		{
+			return;
+		}
+		byte[] types = undo_states.Pop();
+		for (int i = 0; i < block_indicators.Count; i++)
+		{
+			// Only cells that differ need a new scene object.
+			if (block_indicators[i].type != types[i])
+			{
+				block_indicators[i].type = types[i];
+				create_block_obj(block_indicators[i]);
+			}
+		}
+	}
+
 	private void clear_blocks()
 	{
+		// Clearing an empty grid changes nothing, so there is nothing to undo.
+		if (block_indicators.Exists((BlockIndicator b) => b.type != 0))
+		{
+			push_undo();
+		}
 		for (int i = 0; i < block_indicators.Count; i++)
 		{
 			block_indicators[i].type = 0;
